One use case instance can serve only a single round. Once fruits have been accepted, nothing puts the order slots, the dropping flags or the shifted bowls back, so playing again means building a new instance and losing every subscription. We want to begin another round on the same instance: slots and dropping flags cleared, bowls back at their starting positions, and views told when that has happened. Completion notifications must work afresh each round, and a half-finished order from an earlier round must never count towards a later one. Behaviour within a single round stays as it is.

Besides the registered spawners, the use case keeps three kinds of state in its model: a flag per person and order slot, a dropping flag per fruit type, and a bowl position per person. As the header comment describes, a drop marks a matching slot when the fruit is accepted, and the slots then drive the completion streams. The slots and the bowls move in one direction only. There are relays for StartMove and RestartMove, but those only pass a Unit to observers and touch no state, so the instance is spent after one round.

The obvious workaround is to call the Factory again. A presenter holds its use case in a property and creates it through new DropFruitUseCase.Factory().Create(), and its views reach the streams through that presenter. If the instance were swapped, every view already subscribed would stay attached to the old subjects and reactive properties. I therefore prefer to reset in place, which keeps all those subscriptions alive.

Clearing the slot flags alone is not enough, and that is the part that is easy to miss. The completion stream for one person uses Observable.Zip over two streams that each pass only true values. Zip pairs the nth true from First with the nth true from Second, and it queues whatever has not been paired yet. It has no notion of a flag going back to false, because the Where filter has already dropped that value.

Take an abandoned round in which Father receives only his First fruit. Zip now holds one unpaired true. Suppose the slots are cleared and the next round begins with Father's Second fruit. Under the present lines Zip pairs that new true with the old one and fires, although First is false at that moment. Mother's and Brother's bowls would each go down a step for an order that is only half filled. The all-persons stream is a Zip over these pair streams, so it would inherit the false completion too.

With the new lines the same sequence behaves correctly. The pair stream combines the latest value of both flags with a logical and. After the abandoned round it sees true and false, which gives false; after clearing it sees false and false; when Second arrives in the next round it sees false and true, still false. Only when First also becomes true does the result turn true and the notification go out.

Within one ordinary round nothing should change for observers. First becoming true gives false, Second becoming true gives true, and the stream fires once, in either order, as Zip does. A subscriber that arrives when both slots are already true also gets an immediate notification in both versions, because a reactive property hands its current value to a new subscriber. Writing true to a slot that is already true publishes nothing, so it causes no second notification.

I could instead keep Zip and rebuild it whenever a round starts, by switching to a fresh inner stream on each reset signal. That would work, but it makes correctness depend on whether the signal goes out before or after the flags are cleared. Deriving completion from the flags themselves is simpler, since the flags are already the truth about the round. I put that in one private helper that yields a bool, so the per-person and all-persons streams share a single definition of complete.

The all-persons stream then combines the three bool streams and passes only true. It has to use the bools rather than the Unit notifications: combining the latest Unit from each person would remember an old completion in the same way Zip does. With bools, if all three complete in one round and only Father completes in the next, the combination is true, false, false, and the stream stays quiet until Mother and Brother finish as well.

The bowls need their starting positions back. According to the summary on Initialize, Father completing moves Mother and Brother one step each, and Mother completing moves Brother once more. After a full round Mother is one step down and Brother two. If a second full round ran without restoring them, they would end two and four steps below the start. I do not want to hard-code positions that belong to the model, so Initialize records the two values before it subscribes to anything.

Only Mother and Brother are recorded, since those are the only bowls this class shifts. Restoring by assignment also covers a round abandoned halfway: if only Father has completed, both bowls are one step down, and assignment puts them right without anyone having to work out how many steps to undo. A bowl that never moved is assigned the value it already has, which publishes nothing.

Dropping flags are cleared too, because a drop cut off by the end of a round may never report its finish, and its flag would otherwise stay true. I walk over a copy of those entries: a dropping flag can be created on first subscription, so an observer reacting to the change could add one during the walk. The slot flags need no copy, as this class only writes values into that structure.

Order matters inside the reset. Slots go first, then dropping flags, then bowls, and the notification comes last, so that a view reacting to it reads a state that is already clean. Clearing slots cannot raise a false completion, because each write that changes a slot turns a true into a false and the combined value can only fall. The per-slot stream still passes only true, so a view showing a received fruit learns that it should hide it from the new notification.

Two limits remain, and I state both in a comment on the method. A drop from the old round whose finish arrives after the reset is treated like any other, because that call carries nothing that identifies a round; the caller has to wait for it or discard it. The reset also should not run directly inside a completion callback. Observers later in the line for the same flag would probably see the clearing before the true that triggered it, and would then hold a stale true. A replay button or a later frame avoids this.

A test should pin down the abandoned round first: fill Father's First, reset, fill Second, expect no completion, then fill First and expect exactly one. It should also run two complete rounds with the same subscribers, checking that each person's stream and the all-persons stream fire once per round and that Mother and Brother end at the same positions both times. A last case subscribes to the reset notification and checks that the slots, dropping flags and bowls are already restored when it arrives. Moving the presenter over to the new call is separate work, and existing calls keep their signatures.

@@ -1,11 +1,12 @@
 /*
  * Tracks fruit drops for each person and fruit type, and turns drop events and drop results into
- * reactive streams. The Factory builds the model, translator, four image repositories and three
+ * reactive streams. The Factory builds the model, translator, four image repositories and four
  * subjects, then calls Initialize, which ties bowl-position shifts to each person's completion
  * stream. A drop runs through DropFruit, which signals spawners and marks the fruit as dropping,
  * and then DroppedFruit, which clears that flag and, if the caller says the fruit was accepted,
  * marks the matching order slot. Those slot flags feed the per-slot, per-person and all-persons
- * completion streams, and GetRemainingPersonCount.
+ * completion streams, and GetRemainingPersonCount. ResetRound clears the flags and puts the bowls
+ * back, so the same instance and its subscribers can serve another round.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,12 @@
                 instance.FruitEatingImageRepository = new GenericRepository<FruitEatingImageEntityList>.Factory().Create();
 
                 // OnDropFruitSubject carries each dropped fruit type to
-                // OnBeginDropFruitAsObservable, while the two Unit subjects only relay StartMove
-                // and RestartMove calls to their observers.
+                // OnBeginDropFruitAsObservable, while the three Unit subjects only tell their
+                // observers about StartMove, RestartMove and ResetRound calls.
                 instance.OnDropFruitSubject = new Subject<FruitType>();
                 instance.OnStartMove = new Subject<Unit>();
                 instance.OnRestartMove = new Subject<Unit>();
+                instance.OnResetRound = new Subject<Unit>();
 
                 // Must come last, because Initialize subscribes to DropFruitModel's slot flags and
                 // writes its bowl positions, so the model has to be assigned first.
@@ -64,15 +66,24 @@
         private Subject<FruitType> OnDropFruitSubject { get; set; }
         private Subject<Unit> OnStartMove { get; set; }
         private Subject<Unit> OnRestartMove { get; set; }
+        private Subject<Unit> OnResetRound { get; set; }
+        private Dictionary<PersonType, BowlPosition> InitialBowlPosition { get; set; }
         #endregion
         #region 初期化
         /// <summary>
         /// Moves bowls down once a person ahead has both fruits. Father completing moves Mother and
         /// Brother one step each, and Mother completing moves Brother once more, so after both have
-        /// completed Brother has gone down two steps.
+        /// completed Brother has gone down two steps. The starting positions of these two bowls are
+        /// recorded first, so that ResetRound can restore them.
         /// </summary>
         private void Initialize()
         {
+            InitialBowlPosition = new Dictionary<PersonType, BowlPosition>
+            {
+                { PersonType.Mother, DropFruitModel.CurrentBowlPosition[PersonType.Mother].Value },
+                { PersonType.Brother, DropFruitModel.CurrentBowlPosition[PersonType.Brother].Value }
+            };
+
             // 父のみが所定の位置にいる状態で、母と兄が所定の位置にドロップされた場合の処理
             OnDropBothCorrectFruitsAsObservable(PersonType.Father)
                 .Subscribe(_ =>
@@ -87,6 +98,20 @@
                 {
                     DropFruitModel.CurrentBowlPosition[PersonType.Brother].Value--;
                 });
+        }
+        #endregion
+        #region Private メソッド
+        // 果物(２種類)が揃っているかどうかの通知
+        private IObservable<bool> HasBothCorrectFruitsAsObservable(PersonType personType)
+        {
+            // Follows the current value of both slot flags, so a slot that was filled in an
+            // earlier round and cleared since does not count.
+            return Observable.CombineLatest
+            (
+                DropFruitModel.DroppedFruitState[personType][FruitIndex.First],
+                DropFruitModel.DroppedFruitState[personType][FruitIndex.Second],
+                (first, second) => first && second
+            ).DistinctUntilChanged();
         }
         #endregion
         #region Public メソッド
@@ -120,6 +145,38 @@
         {
             return OnRestartMove.AsObservable();
         }
+        // 次のラウンドのために、ドロップ状態と果物ボウルの位置を元に戻す
+        public void ResetRound()
+        {
+            // A DroppedFruit call that arrives after this counts for the new round, so callers
+            // must wait for or discard drops still under way. Do not call this directly from a
+            // completion callback, because later observers of the same flag may not have run yet.
+            foreach (var slots in DropFruitModel.DroppedFruitState.Values)
+            {
+                slots[FruitIndex.First].Value = false;
+                slots[FruitIndex.Second].Value = false;
+            }
+
+            // Copied first, because an observer may call OnChangeDroppingFruitState, which can
+            // add an entry.
+            foreach (var droppingState in DropFruitModel.DroppingFruitState.Values.ToList())
+            {
+                droppingState.Value = false;
+            }
+
+            foreach (var initial in InitialBowlPosition)
+            {
+                DropFruitModel.CurrentBowlPosition[initial.Key].Value = initial.Value;
+            }
+
+            // Comes last, so observers find everything already restored.
+            OnResetRound.OnNext(Unit.Default);
+        }
+        // ラウンドの状態を元に戻したことを通知
+        public IObservable<Unit> OnResetRoundAsObservable()
+        {
+            return OnResetRound.AsObservable();
+        }
         // 果物をドロップピクチャー内に落とした際に呼び出す
         public void DropFruit(FruitType fruitType)
         {
@@ -182,31 +239,27 @@
         // 正しい果物をドロップしたことを通知
         public IObservable<Unit> OnDropCorrectFruitAsObservable(PersonType personType, FruitIndex fruitIndex)
         {
-            // Passes only true values of the slot flag, so writes of false never reach the
-            // completion streams.
+            // Passes only true values of the slot flag, so observers are not told here when
+            // ResetRound clears it. OnResetRoundAsObservable reports that.
             return DropFruitModel.DroppedFruitState[personType][fruitIndex].Where(x => x).AsUnitObservable();
         }
         // 果物(２種類)をドロップしたことを通知
         public IObservable<Unit> OnDropBothCorrectFruitsAsObservable(PersonType personType)
         {
-            // Zip pairs the nth true from First with the nth true from Second, so this fires once
-            // both slots are true, whichever came first.
-            return Observable.Zip
-            (
-                OnDropCorrectFruitAsObservable(personType, FruitIndex.First),
-                OnDropCorrectFruitAsObservable(personType, FruitIndex.Second)
-            ).AsUnitObservable();
+            // Fires once per round, when both slots are true, whichever came first.
+            return HasBothCorrectFruitsAsObservable(personType).Where(x => x).AsUnitObservable();
         }
         // 全員の果物(２種類)をドロップしたことを通知
         public IObservable<Unit> OnDropAllCorrectFruitsAsObservable()
         {
-            // Fires once all three persons' pair streams have fired, in any order.
-            return Observable.Zip
+            // Fires once per round, when all three persons have both fruits, in any order.
+            return Observable.CombineLatest
             (
-                OnDropBothCorrectFruitsAsObservable(PersonType.Father),
-                OnDropBothCorrectFruitsAsObservable(PersonType.Mother),
-                OnDropBothCorrectFruitsAsObservable(PersonType.Brother)
-            ).AsUnitObservable();
+                HasBothCorrectFruitsAsObservable(PersonType.Father),
+                HasBothCorrectFruitsAsObservable(PersonType.Mother),
+                HasBothCorrectFruitsAsObservable(PersonType.Brother),
+                (father, mother, brother) => father && mother && brother
+            ).Where(x => x).AsUnitObservable();
         }
         // 果物をドロップした
         public IObservable<DropFruitModel.SpawnInformation> OnBeginDropFruitAsObservable()
